The rates that turn mouse motion into camera changes are fixed, so an application cannot make the camera calmer or quicker for a particular mouse, screen or user. Let a host application adjust, while it runs, how strongly the camera responds, with one value that covers field of view, distance, azimuth, incline, twist, translation and general motion together. Doubling it should feel exactly like moving the mouse twice as far. The normal response must stay the default. Values outside a sensible range, and values that are not numbers, should be rejected. The choice need not survive a restart.

Each linear rate here is a `public static readonly float` with a literal, from `FovRate` at `.002f` to `MotionRate` at `.01f`. Once the class is initialised nothing can alter them, so an application that wants a gentler or faster camera has no way to ask for it. The two incline limits can be set, but they only bound where the camera may go and say nothing about how quickly it gets there.

The actors multiply mouse motion by these rates directly, for instance `mouseMotion.X * CameraActorSettings.AzimuthRate`. That makes this class the right place for a sensitivity: if the rates carry the factor, every actor picks it up without being touched. Scaling the motion inside each actor would repeat the same multiplication many times, and one would sooner or later be missed. Making every rate settable would also work, but then a host has to keep seven numbers in proportion to express one wish.

So I add a `MotionSensitivity` property that starts at 1, and turn the seven linear rates into read-only properties that return their present literal times that value. The names and the `float` type stay, so code that reads `CameraActorSettings.DistanceRate` compiles as before. Multiplying a float by 1 gives the same float, so the defaults are exactly today's. A field that becomes a property does change the binary shape, so any separately built assembly that reads these rates has to be recompiled.

The square term needs more care. `MotionRate2` is `0.00005f` and weights the signed square of the motion. If the motion is scaled by s, its square is scaled by s times s, so this rate has to take the factor twice. With a single factor, doubling the sensitivity would not equal doubling the mouse travel, and fast strokes would feel weaker than they should. The other *2 rates, `FovRate2` among them, are zero, and zero times any factor is still zero. I leave them as plain fields and put a comment at `MotionRate2` saying that one given a real value needs the same treatment.

Take a dolly with 20 units of X motion. Today `DistanceRate` is .005, so the distance factor is 1 - 20 * .005 = 0.9, and at sensitivity 1 it remains 0.9. At 2 the rate is .01 and the factor is 0.8, which is what 40 units give today. At .25 the rate is .00125 and the factor is 0.975.

For the rate with a square term, take 20 units of motion through `MotionRate` and `MotionRate2`. Today that is 20 * .01 + 400 * .00005 = 0.22. At sensitivity 2 it becomes 20 * .02 + 400 * .0002 = 0.48. Forty units today give 40 * .01 + 1600 * .00005, also 0.48, so the two agree. Taking the factor only once in the square term would have given 0.44.

The value needs bounds. Zero would freeze the camera, a negative number would reverse every gesture, and a very large one would make a short stroke drive the dolly factor to zero or below. I choose .25 to 4, declared beside the existing field of view and distance bounds in the same form. At 4 the dolly factor reaches zero after 50 units, against 200 units today. The camera data already compares distance with `MinimumDistance`, so an overshoot there is probably caught as it is now. The setter throws `ArgumentOutOfRangeException` for anything else, since silently substituting another value would hide a mistake in the host. The test is a negated range check because every comparison with NaN is false, so NaN is refused too. This needs `using System;`.

I keep the value in memory only. Storing it the way the incline limits are stored would need a new entry in the application settings, which is a separate decision; a host that wants to remember the choice can save it itself and assign it at start. One effect to know about is that the fly actor multiplies the model's bounding sphere radius by `DistanceRate`, so its step probably grows and shrinks with the sensitivity as well, which suits the purpose. Three comments stop being accurate and need to follow: the header that calls the rates fixed, the class summary that speaks of constants, and the dolly example, which holds only at sensitivity 1.

A test should pin the default rates to their present literals, check that at 2 the linear rates double while `MotionRate2` quadruples, and confirm that .25 and 4 are accepted. It should also check that 0, -1, 5 and NaN throw and leave the previous value in place. Because the state is static, each such test has to set the sensitivity back to 1 when it finishes.

@@ -1,13 +1,15 @@
 /*
  * Holds the tuning values that the camera actors read: two incline limits stored in the
- * application settings, and fixed rates and bounds that turn mouse motion into camera changes.
+ * application settings, a motion sensitivity that lasts for the session, and the rates and
+ * bounds that turn mouse motion into camera changes.
  */
+using System;
 using Daldarix.LorbeTra.Manipulate.Properties;
 
 namespace Daldarix.LorbeTra.Manipulate.Camera
 {
     /// <summary>
-    /// Constants used by the camera actors to set functions etc.
+    /// Tuning values used by the camera actors to set functions etc.
     /// </summary>
     public static class CameraActorSettings
     {
@@ -45,18 +47,42 @@
             }
         }
 
+        private static float motionSensitivity = 1f;
+
+        /// <summary>
+        /// Scales how strongly the camera answers to mouse motion; 2 acts like twice the motion.
+        /// It is not kept in the application settings and starts at 1 in every session.
+        /// </summary>
+        public static float MotionSensitivity
+        {
+            get
+            {
+                return motionSensitivity;
+            }
+            set
+            {
+                // The range test is negated so that NaN is rejected as well.
+                if (!(value >= MinimumMotionSensitivity && value <= MaximumMotionSensitivity))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                motionSensitivity = value;
+            }
+        }
+
         /// <summary>
         /// Linear rates multiply the raw mouse motion. For example, a dolly reads DistanceRate, so
-        /// 20 units of X motion give a distance factor of 1 - 20 * .005 = 0.9.
+        /// at a MotionSensitivity of 1, 20 units of X motion give a distance factor of
+        /// 1 - 20 * .005 = 0.9.
         /// </summary>
-        public static readonly float FovRate   = .002f;
+        public static float FovRate { get { return .002f * motionSensitivity; } }
         public static readonly float FovRate2  = 0.0f;
-        public static readonly float DistanceRate = .005f;
-        public static readonly float AzimuthRate = .003f;
-        public static readonly float InclineRate = .003f;
-        public static readonly float TwistRate = .0005f;
-        public static readonly float TranslateRate = .0005f;
-        public static readonly float MotionRate = .01f;
+        public static float DistanceRate { get { return .005f * motionSensitivity; } }
+        public static float AzimuthRate { get { return .003f * motionSensitivity; } }
+        public static float InclineRate { get { return .003f * motionSensitivity; } }
+        public static float TwistRate { get { return .0005f * motionSensitivity; } }
+        public static float TranslateRate { get { return .0005f * motionSensitivity; } }
+        public static float MotionRate { get { return .01f * motionSensitivity; } }
 
 
         /// <summary>
@@ -68,12 +94,17 @@
         public static readonly float InclineRate2 = 0f;
         public static readonly float TwistRate2 = 0f;
         public static readonly float TranslateRate2 = 0f;
-        public static readonly float MotionRate2 = 0.00005f;
+        // Scaling the motion scales its square twice over, so this rate takes the sensitivity
+        // twice. A *2 rate that is zero needs no factor; one given a value needs the same two.
+        public static float MotionRate2 { get { return 0.00005f * motionSensitivity * motionSensitivity; } }
 
         public static readonly float MaximumFOV = 178f;
         public static readonly float MinimumFOV = .1f;
 
         public static readonly float MaximumDistance = 200000;
         public static readonly float MinimumDistance = 0.01f;
+
+        public static readonly float MaximumMotionSensitivity = 4f;
+        public static readonly float MinimumMotionSensitivity = .25f;
     }
 }
